Choosing a grade in the arena matching info popup redoes far more work than it needs to. Every call looks up the same grade row eight times, looks up the player's match row again for every icon, and rewrites every score label, tint and marker even when nothing has changed. This happens each time the popup opens and on every icon tap, including taps on the grade already shown. A repeat selection should cost almost nothing, and a new one should read each table row only once. What the player sees must stay exactly as it is today.

SetData is the method this panel runs most. Show calls SetData(1) every time the popup opens, and OnClickGradeIcon calls it on every tap of MatchingIcon1 to MatchingIcon6. Each call repeats a surprising amount of work.

The first half runs Table<PvpArenaRankPointGetTableData>.GetProperty(index) separately for each of the eight label_score entries. It reads one field from the result and throws the rest away. The row does not change between those eight reads, so seven of the lookups are wasted. The loop that follows is worse. Its body calls Table<PvpArenaMatchTableData>.GetProperty(UserInfo.Instance.UserInfoData.adv_clear_index).Grade on every iteration. That goes through the UserInfo singleton and a table lookup once for each entry in sprtie_click_icon, even though the player's grade is the same for the whole loop.

The second kind of waste is that nothing checks whether the requested grade is the one already on screen. If the player taps the highlighted icon again, or closes and reopens the popup while grade 1 is still shown, every label text is rebuilt with ToString. Every sprite colour is reassigned, which probably also makes NGUI mark the widgets dirty, and every current-icon object gets SetActive again. None of it changes a single pixel.

I want the fix to follow what the data depends on rather than bolting a generic cache onto the table calls. The point labels and the grey or white tints depend only on index. The current-grade marker depends only on the player's adv_clear_index, which can change between visits. That split suggests three pieces. One helper writes the point labels from a single row fetched once. One helper applies the tints. One helper refreshes the marker from a single grade lookup. SetData remembers which index it last wrote, runs the first two helpers only when the index differs, and always runs the marker refresh.

The remembered index starts at 0, and 0 is never a valid grade because grades are 1-based. So the first SetData after the component is created always writes everything. I set the field only after both helpers return. If a lookup throws for a bad index, the cache is not left claiming that index is on screen. The next call with the same index tries again, just as it would today.

I thought about memoising every Table<...>.GetProperty result in a dictionary keyed by index, but I decided against it. The tables are probably already indexed, so the real cost is the repeated calls and writes, not any single lookup. A dictionary would also duplicate data that already lives in memory. Caching the player's grade between calls would be wrong, because adv_clear_index moves as the player progresses. The marker has to be recomputed on every SetData, but only once per call instead of once per icon.

Inside the marker refresh I also compare activeSelf with the wanted state before calling SetActive. On a repeat call this turns every toggle into a cheap property read. The end state of each marker object is identical to today's.

The two colours become static readonly Color32 fields with the same components as now. Selected is 255, 255, 255, 255. Unselected is 150, 150, 150, 150. Each tint write then reads a field instead of rebuilding the struct in a branch. The values and the comment about alpha 150 of 255 stay the same.

The existing loop walks sprtie_click_icon.Length and indexes sprite_matching_grade and sprite_current_icon with the same i. The null check on sprtie_click_icon[i] guards only the tint write, not the marker write. I keep exactly that shape in both helpers, and the comment about the array-length requirement moves with them. There is one subtle point about the grade lookup. Today, when sprtie_click_icon is empty, the match table and UserInfo.Instance are never touched. So the marker helper returns early on an empty array before looking up the grade, and the hoisted lookup cannot throw in a case where the present loop would not.

Here is one example. Assume sprtie_click_icon has six entries and the player's match row has Grade 3. Tapping MatchingIcon4 today costs eight rank-point lookups and six match lookups. It writes eight label texts, six colours and six SetActive calls. With the new lines the same tap costs one rank-point lookup and one match lookup. It still writes eight label texts and six colours, but it calls SetActive only on marker objects whose state differs. Those are probably none after the first Show, because marker 3 is already on and the others already off. The screen ends up the same: grade 4's eight points, icon 4 white, the rest grey, and marker 3 shown.

Tapping MatchingIcon4 a second time today repeats all of that work again. With the new lines it skips the labels and tints entirely. It performs one match lookup and six activeSelf reads, and calls SetActive nowhere.

One ordering difference exists only on the failure path. Today tints and markers are interleaved within a single loop. Now all tints are applied before any marker is touched. If sprite_current_icon were shorter than sprtie_click_icon, the exception would still come from the same out-of-range index. The only difference is that the remaining tints would already be set when it fires. That is a misconfigured prefab either way, so I accept it.

Callers see no change. SetData keeps its name and signature. Show still hides the rank list and selects grade 1. TopInfoUI elsewhere only reads Instance and deactivates the panel's GameObject, which does not involve the new state. A fresh instance starts with the remembered index at 0, so scene reloads begin clean. Deactivating and reactivating the GameObject does not reset the field, but the labels and tints it describes stay on the objects, so skipping them is still correct.

A test should pin down several things. After SetData(2) followed by SetData(2), the eight labels show row 2's points and only sprite 1 is opaque white. A change in the player's match grade between those two calls must still move the marker. SetData(1), then SetData(3), then SetData(1) must restore grade 1's labels and tint each time. With an empty sprtie_click_icon, SetData must still write the labels and must never query the match table.

@@ -29,6 +29,15 @@
     [SerializeField]
     public GameObject[] btn_Event;
 
+    // Grade whose points and tint are currently written; 0 means nothing has been written yet,
+    // since grades are 1-based.
+    private int _shownGrade = 0;
+
+    // The selected grade is opaque white; the others are tinted grey at alpha 150 of 255, about
+    // 59 percent.
+    private static readonly Color32 SelectedGradeColor = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
+    private static readonly Color32 UnselectedGradeColor = new Color32((byte)150, (byte)150, (byte)150, (byte)150);
+
     void Awake()
     {
         if(Instance == null)
@@ -78,66 +87,96 @@
 
     /// <summary>
     /// index is a 1-based grade row id; label_score needs at least eight entries because indexes 0
-    /// to 7 are read directly, and null entries are skipped.
+    /// to 7 are read directly, and null entries are skipped. Points and tints depend only on index,
+    /// so selecting the grade already shown only refreshes the current-grade marker.
     /// </summary>
     public void SetData(int index)
     {
+        if (index != _shownGrade)
+        {
+            WriteGradePoints(index);
+            WriteGradeTint(index);
+
+            // Recorded only after both writes succeed, so a failed lookup is retried next time.
+            _shownGrade = index;
+        }
+
+        // The player's grade can change between visits, so the marker is always refreshed.
+        RefreshCurrentGradeIcon();
+    }
+
+    void WriteGradePoints(int index)
+    {
+        // One lookup serves all eight columns of the row.
+        var data = Table<PvpArenaRankPointGetTableData>.GetProperty(index);
+
         if (label_score[0] != null)
         {
-            label_score[0].text = Table<PvpArenaRankPointGetTableData>.GetProperty(index).GetPoint1.ToString();
+            label_score[0].text = data.GetPoint1.ToString();
         }
         if (label_score[1] != null)
         {
-            label_score[1].text = Table<PvpArenaRankPointGetTableData>.GetProperty(index).GetPoint2.ToString();
+            label_score[1].text = data.GetPoint2.ToString();
         }
         if (label_score[2] != null)
         {
-            label_score[2].text = Table<PvpArenaRankPointGetTableData>.GetProperty(index).GetPoint3.ToString();
+            label_score[2].text = data.GetPoint3.ToString();
         }
         if (label_score[3] != null)
         {
-            label_score[3].text = Table<PvpArenaRankPointGetTableData>.GetProperty(index).GetPoint4.ToString();
+            label_score[3].text = data.GetPoint4.ToString();
         }
         if (label_score[4] != null)
         {
-            label_score[4].text = Table<PvpArenaRankPointGetTableData>.GetProperty(index).GetPoint5.ToString();
+            label_score[4].text = data.GetPoint5.ToString();
         }
         if (label_score[5] != null)
         {
-            label_score[5].text = Table<PvpArenaRankPointGetTableData>.GetProperty(index).GetPoint6.ToString();
+            label_score[5].text = data.GetPoint6.ToString();
         }
         if (label_score[6] != null)
         {
-            label_score[6].text = Table<PvpArenaRankPointGetTableData>.GetProperty(index).GetPoint7.ToString();
+            label_score[6].text = data.GetPoint7.ToString();
         }
         if (label_score[7] != null)
         {
-            label_score[7].text = Table<PvpArenaRankPointGetTableData>.GetProperty(index).GetPoint8.ToString();
-        }
-
-        // The loop length comes from sprtie_click_icon, but it writes sprite_matching_grade[i] and
-        // sprite_current_icon[i], so those arrays need at least as many entries.
+            label_score[7].text = data.GetPoint8.ToString();
+        }
+    }
+
+    void WriteGradeTint(int index)
+    {
+        // The loop length comes from sprtie_click_icon, but it writes sprite_matching_grade[i],
+        // so that array needs at least as many entries.
         for (int i = 0; i < sprtie_click_icon.Length; i++)
         {
             if (sprtie_click_icon[i] != null)
             {
-                // The selected grade is opaque white; the others are tinted grey at alpha 150 of
-                // 255, about 59 percent.
-                if(index == i+1)
-                    sprite_matching_grade[i].color = new Color32((byte)255,(byte)255,(byte)255,(byte)255);
-                else
-                    sprite_matching_grade[i].color = new Color32((byte)150, (byte)150, (byte)150, (byte)150);
-            }
-
-            // The player's grade comes from the match table row keyed by adv_clear_index; e.g.
-            // Grade 3 shows sprite_current_icon[2] and hides the rest.
-            if (Table<PvpArenaMatchTableData>.GetProperty(UserInfo.Instance.UserInfoData.adv_clear_index).Grade == (i + 1))
-            {
-                sprite_current_icon[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                sprite_current_icon[i].gameObject.SetActive(false);
+                sprite_matching_grade[i].color = (index == i + 1) ? SelectedGradeColor : UnselectedGradeColor;
+            }
+        }
+    }
+
+    void RefreshCurrentGradeIcon()
+    {
+        // With no icons there is nothing to mark, and the match table is not queried.
+        if (sprtie_click_icon.Length == 0)
+            return;
+
+        // The player's grade comes from the match table row keyed by adv_clear_index, looked up
+        // once per refresh; e.g. Grade 3 shows sprite_current_icon[2] and hides the rest.
+        // sprite_current_icon needs at least as many entries as sprtie_click_icon.
+        var currentGrade = Table<PvpArenaMatchTableData>.GetProperty(UserInfo.Instance.UserInfoData.adv_clear_index).Grade;
+
+        for (int i = 0; i < sprtie_click_icon.Length; i++)
+        {
+            bool isCurrent = currentGrade == (i + 1);
+            GameObject marker = sprite_current_icon[i].gameObject;
+
+            // Only toggle markers whose state actually differs.
+            if (marker.activeSelf != isCurrent)
+            {
+                marker.SetActive(isCurrent);
             }
         }
     }
